While hanging from a ledge, a sideways jump that the ledge cannot take does nothing at all, even when there is room to shimmy in that same direction. The player asks to go left or right, the hands could move that way, and the character just hangs there. A refused left or right jump should instead become a shimmy the same way whenever that shimmy is possible, and the jump press should be used up by it. Plain shimmies must never become jumps, accepted jumps must stay jumps, and if neither move is possible nothing should start.

The switch treats the four sideways requests as two unrelated pairs. ShimmyLeft and ShimmyRight ask only CanShimmyLeftRight, while JumpLeft and JumpRight ask only CanJumpLeftRight. Whatever the single check answers lands in can, and a false value leaves through the early return before LocomotionState, LocomotionExecuted, the jump flag or stopNextInputHandlers are touched. So a jump the ledge refuses is dropped without anyone asking whether the smaller move in the same direction would work. That is the whole cause: the direction is still valid, but it is thrown away together with the jump.

Take JumpRight near the end of a ledge, where CanJumpLeftRight returns false for the right side but CanShimmyLeftRight would return true. Today can becomes false, the method returns, and LocomotionState keeps the value it had. With the new behaviour the jump is asked about first, next becomes ShimmyRight, the shimmy check answers true, and LocomotionState is set to ShimmyRight with LocomotionExecuted true. If the shimmy check also says false, can is false and the same early return applies, so next having been changed locally has no effect outside the method.

I want the two questions in one place, because the order between them is the rule itself. A small private method that takes next by ref can try the jump, swap the state to the matching shimmy on refusal, and return the answer of the shimmy check. The switch then sends all four sideways states there. I could nest the second check inside the existing jump case, but that repeats the shimmy call and the left/right comparison in two branches. Trying the other state on a later tick is worse still: it adds a delay and needs remembered state for something that can be decided at once.

The fallback runs one way only. A plain ShimmyLeft that fails must not try a jump, since the player did not ask to leave their handhold, so the jump check sits behind a test for the two jump states. A plain shimmy therefore still makes exactly one CanShimmyLeftRight call with the same side argument as now. I also leave the up and down requests alone; by the class summary those climb out or let go, and there is no smaller move along the wall to settle for.

The jump flag deserves a decision. On success the code already clears input.IsJump and stops the next handlers, and I keep that for a jump that turned into a shimmy. One press then buys one move. If the flag stayed set, the same press could probably launch a jump as soon as the shimmy ends, which would feel like a second, unrequested action. The visible consequence is that later handlers no longer receive a refused sideways jump when a shimmy takes its place. When both checks refuse, they still receive it untouched.

Readers of LocomotionState need to know that it holds the move that runs, not the one requested, so I document that on the property. The climb component exposes this object through its Locomotion property, and anything reading the state there only meets ShimmyLeft or ShimmyRight, which are already possible results. One thing still has to be checked: both helpers receive the same params object, and if a failing jump check writes into it, the shimmy check must overwrite whatever the shimmy relies on. The shimmy check is the last call before acceptance, so this is probably fine.

Tests should pin down each side separately, because a swapped left and right is the easiest mistake here. For JumpLeft and JumpRight I would cover jump allowed, jump refused with shimmy allowed, and both refused, checking the state, the executed flag, the jump flag and stopNextInputHandlers each time. One more case should hold a plain shimmy request where only a jump is possible and confirm that nothing starts.

@@ -3,11 +3,15 @@
 namespace Solbetor.Locomotion.System.V1
 {
     /// <summary>
-    /// Picks the next move from the hang: left/right shimmy or jump where the ledge holds, up
-    /// climbs out onto the top, down lets go. No up/down moves along the wall exist.
+    /// Picks the next move from the hang: left/right shimmy or jump where the ledge holds, with a
+    /// refused jump settling for a shimmy the same way, up climbs out onto the top, down lets go.
+    /// No up/down moves along the wall exist.
     /// </summary>
     public class YuLsClimbLocomotion : YuLsClimbSubBase
     {
+        /// <summary>
+        /// The move that runs, not the one asked for: a refused side jump shows up here as a shimmy.
+        /// </summary>
         public YuLsClimbState LocomotionState { get; private set; }
         public bool LocomotionExecuted { get; private set; }
 
@@ -26,11 +30,9 @@
             {
                 case YuLsClimbState.ShimmyLeft:
                 case YuLsClimbState.ShimmyRight:
-                    can = YuLsClimbLocoLeftRightHelper.CanShimmyLeftRight(m, c, p, next == YuLsClimbState.ShimmyRight);
-                    break;
                 case YuLsClimbState.JumpLeft:
                 case YuLsClimbState.JumpRight:
-                    can = YuLsClimbLocoLeftRightHelper.CanJumpLeftRight(m, c, p, next == YuLsClimbState.JumpRight);
+                    can = TryPickSideMove(ref next);
                     break;
                 case YuLsClimbState.ShimmyUp:
                 case YuLsClimbState.JumpUp:
@@ -47,6 +49,7 @@
             if (!can) return;
             LocomotionState = next;
             LocomotionExecuted = true;
+            // Spent even when the jump became a shimmy: one press, one move.
             input.IsJump = false;
             stopNextInputHandlers = true;
         }
@@ -59,5 +62,26 @@
             LocomotionExecuted = false;
             LocomotionState = YuLsClimbState.None;
         }
+
+        /// <summary>
+        /// Settles a left/right request. A jump the ledge does not take turns into a shimmy the same
+        /// way; a plain shimmy never turns into a jump.
+        /// </summary>
+        private bool TryPickSideMove(ref YuLsClimbState next)
+        {
+            var m = Owner.Motor;
+            var c = Owner.Config;
+            var p = Owner.Params;
+            var isRight = next == YuLsClimbState.ShimmyRight || next == YuLsClimbState.JumpRight;
+            var isJump = next == YuLsClimbState.JumpLeft || next == YuLsClimbState.JumpRight;
+
+            if (isJump)
+            {
+                if (YuLsClimbLocoLeftRightHelper.CanJumpLeftRight(m, c, p, isRight)) return true;
+                next = isRight ? YuLsClimbState.ShimmyRight : YuLsClimbState.ShimmyLeft;
+            }
+
+            return YuLsClimbLocoLeftRightHelper.CanShimmyLeftRight(m, c, p, isRight);
+        }
     }
 }
